When a node's VLAN item has been made visible in the resource list with ShowVlanLine, any copy made through the copy constructor is hidden again. The VLAN line therefore drops out of the list merely because a discovery result was copied, although the copy still holds the same VLANs and port mappings. A copy should be listed exactly when its source is listed at the moment of copying, and later calls on one object must not affect the other. New items should stay hidden by default, and the serialized data contract must not change. Comments that describe the old behaviour need correcting.

The visibility of a DiscoveredVLANs item rests on one private field, _isListedAsResource, which IsListedAsResource returns unchanged. The default constructor sets it to false, and ShowVlanLine sets it to true. The copy constructor copies ParentNodeId and clones both lists, but then sets _isListedAsResource to false without looking at the source. That last assignment is the cause of the problem: a copy carries over the VLAN data and forgets whether that data was meant to be listed.

This matters because copying is a routine step for these objects. TopologyDiscoveryPluginResult builds its own DiscoveredVlans list by calling new DiscoveredVLANs(v) for each item of another result, and it also copies an item before assigning it a mapped ParentNodeId. Neither purpose has anything to do with hiding the VLAN line. The code that called ShowVlanLine on the source has no reason to know that a copy was made afterwards, so it probably does not repeat the call on the copy.

Take an item with ParentNodeId 42, two entries in VlanItems and one entry in PortMapItems, on which ShowVlanLine has run. IsListedAsResource on that item is true. Under the present lines, new DiscoveredVLANs(item) gives an object with ParentNodeId 42, two VLAN items and one port mapping, but its IsListedAsResource is false. Under the new lines the data is the same and IsListedAsResource is true, which agrees with the source.

Now take an item on which ShowVlanLine has not run. Its copy reports false today and still reports false after the change, because the value taken over is false. If ShowVlanLine then runs on the source, the source reports true and the earlier copy stays at false. The field is a bool, so the assignment takes a snapshot and creates no link between the two objects. This fits the way the lists are already treated, since they are cloned so that a copy can change on its own.

The fix is therefore to assign v._isListedAsResource in the copy constructor instead of the constant. The field is private, but C# allows access to the private members of another instance from within the same class, so no new accessor is needed. I read the field and not the IsListedAsResource property, because that property is an override and a derived class could compute its answer differently. The constructor should copy the stored state, not the result of a virtual member.

One alternative is to leave the constructor alone and have every place that copies an item call ShowVlanLine on the copy when the source is listed. That would spread knowledge of this flag over all callers, and the next caller to copy an item could forget it again. Another alternative is to derive the listing from the content, for example by listing any item that has VLAN entries. That would show items that nobody has asked to show, and it would take away the purpose of ShowVlanLine as an explicit switch.

The field comment also says that an object deserialized through the data contract reports false. I leave that as it is. Marking the field as a DataMember would add an element to the DVLAN contract, and other processes or saved results may depend on its present shape. The loss through copying happens entirely in memory and can be mended without touching the contract. The comment should keep the statement about deserialization and give up only the part about copies.

The switch only goes one way: no member sets the flag back to false. So far, copying has been an accidental way to obtain a hidden item from a listed one, and that way disappears with this change. If some caller relies on it, the caller will now see the VLAN line on the copy. I consider that unlikely, but the places that copy an item after ShowVlanLine still have to be checked for it. A caller that needs a hidden item can still start from the default constructor.

Several comments become false or incomplete once the assignment changes. The file header says that an item starts hidden until ShowVlanLine is called on that instance, which no longer holds for a copy of a listed item. The field comment states outright that the copy constructor resets the flag. I correct both. I also describe the rule on the copy constructor, on IsListedAsResource and on ShowVlanLine, because a reader who meets any one of these members needs to know how copies behave.

The signatures of both constructors, of IsListedAsResource and of ShowVlanLine stay as they are, so existing callers compile without changes. The default constructor still sets the flag to false, so the empty item that Layer2TopologyInventoryResult creates for its Vlans property starts hidden as before. The cloning of VlanItems and PortMapItems is not touched either.

A test should pin down four cases. A copy of a listed item is listed, and a copy of that copy is listed too, since the value passes through each construction. A copy of a hidden item is hidden. Calling ShowVlanLine on a source after copying leaves the copy hidden, and calling it on a copy of a hidden item leaves the source hidden. Finally, an item from the default constructor reports false until ShowVlanLine runs. It is also worth asserting that changing ParentNodeId on a listed copy leaves it listed, because the mapping step in TopologyDiscoveryPluginResult does exactly that.

@@ -2,8 +2,9 @@
  * Holds one node's discovered VLANs and its port-to-VLAN mappings as a single discovery tree item
  * under that node. The default constructor starts both lists empty. The copy constructor clones
  * every item, so the lists of a copy can change without touching the source. Unlike the Layer 2
- * and Layer 3 items, it starts hidden from the resource list until ShowVlanLine is called on that
- * instance.
+ * and Layer 3 items, a new item starts hidden from the resource list until ShowVlanLine is called
+ * on it. A copy takes over the visibility that its source has at the time of copying; after that,
+ * the two objects are independent.
  */
 using ValteMex.Orion.Core.Models.DiscoveredObjects;
 using ValteMex.Orion.Core.Models.Interfaces;
@@ -21,8 +22,9 @@
     public class DiscoveredVLANs : DiscoveredObjectBase, CoreInterfaces.IDiscoveredObjectWithIcon, CoreInterfaces.IDiscoveredObjectTreeOrder, CoreInterfaces.IDiscoveredObjectWithTechnology
     {
         /// <summary>
-        /// Not part of the data contract, and the copy constructor resets it. A copied or
-        /// data-contract-deserialized object therefore reports false until ShowVlanLine runs on it.
+        /// Not part of the data contract, so a data-contract-deserialized object reports false until
+        /// ShowVlanLine runs on it. The copy constructor takes the value over from the source, so a
+        /// copy of a listed object is listed as well.
         /// </summary>
         private bool _isListedAsResource;
 
@@ -45,6 +47,10 @@
             _isListedAsResource = false;
         }
 
+        /// <summary>
+        /// Creates an independent copy of the given item, including whether it is listed as a
+        /// resource. Calling ShowVlanLine on either object afterwards does not affect the other.
+        /// </summary>
         public DiscoveredVLANs(DiscoveredVLANs v)
             : base(v)
         {
@@ -52,7 +58,8 @@
             // Each item is cloned, so the new lists hold new VLANItem and PortMapItem objects.
             VlanItems = v.VlanItems.Select(i => (VLANItem)i.Clone()).ToList();
             PortMapItems = v.PortMapItems.Select(i => (PortMapItem)i.Clone()).ToList();
-            _isListedAsResource = false;
+            // Read the field, not the virtual property, so that the stored state is what is copied.
+            _isListedAsResource = v._isListedAsResource;
         }
 
         public override bool IsRootObject
@@ -60,6 +67,10 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// False for a new item until ShowVlanLine runs on it. A copy starts with the value that its
+        /// source had when the copy was made.
+        /// </summary>
         public override bool IsListedAsResource
         {
             get { return _isListedAsResource; }
@@ -90,7 +101,8 @@
         }
 
         /// <summary>
-        /// One-way switch; no member sets the flag back to false.
+        /// One-way switch; no member sets the flag back to false. Copies made after this call are
+        /// listed too, while copies made before it keep their own state.
         /// </summary>
         public void ShowVlanLine()
         {
